Fuel entries can't be entered from the total paid. Typing into the money column changes only that cell. The litres and the price stay as they were, so the expense saved from the money column no longer matches the stored litres and price. Entering the total paid should fill in the missing figure.

dw_fuel_ItemChanged commits the pending edit with AcceptText and then reacts to only two columns. When oilamount or payperliter changes, it sets oil_money to their product. Any other column, oil_money included, only gets the row flagged "U". The calculation runs in one direction only. At the pump people usually know the total on the receipt and the price per litre, not the litres. If they type the total, oil_money disagrees with oilamount times payperliter. saveFuel takes b_money for carOutputTable from oil_money, while oilTable gets the unchanged oilAmount. Take a row with 25 litres at 1600 and an edited total of 48000. The expense is saved as 48000 but the fuel record says 25 litres. recalculFuel later computes the money itself and rewrites the expense as 40000.

I want the reverse calculation to live in the same handler, next to the two forward branches, so the rule stays in one place. When the price is set, the litres become oil_money divided by payperliter. When the price is still 0 but litres are set, the price becomes oil_money divided by oilamount. When both are 0, there is nothing to divide by, so I set oil_money back to 0. That keeps the product rule intact. It is what the forward branches would also produce, and it avoids saving an expense that the fuel record can't explain.

Two examples under the new code. A total of 48000 at price 1600 gives oilamount 30. A total of 60000 with price 0 and 40 litres gives payperliter 1500. I don't round the quotient. Rounding to a couple of decimals would make amount times price drift from the typed total, and recalculFuel recomputes the money from that product. Floating point can still leave a tiny fraction for awkward prices, the same as the forward path. The SetItemDouble calls here probably don't raise ItemChanged again, because the existing branches rely on that too. The row is still flagged "U" unless it is an "I" row, as before. I still need to check that oil_money is editable in the grid definition. A test should pin down the three cases: price set, only litres set, and neither set.

@@ -844,8 +844,9 @@
 		
 		/// <summary>
 		/// Keeps oil_money equal to oilamount times payperliter; for example, 30 litres at 1600
-		/// gives 48000. It also flags the current row "U" unless it is a new "I" row, which must
-		/// stay an insert.
+		/// gives 48000. Typing oil_money works the other way: 48000 at 1600 gives 30 litres, or
+		/// with no price yet the price is derived from the litres. It also flags the current row
+		/// "U" unless it is a new "I" row, which must stay an insert.
 		/// </summary>
 		private void dw_fuel_ItemChanged(object sender, Sybase.DataWindow.ItemChangedEventArgs e)
 		{
@@ -861,6 +862,23 @@
 			if( e.ColumnName.Equals( "payperliter" ) )
 			{
 				dw_fuel.SetItemDouble( e.RowNumber, "oil_money", dw_fuel.GetItemDouble( e.RowNumber, "oilamount" ) * dw_fuel.GetItemDouble( e.RowNumber, "payperliter" ) );
+			}
+			if( e.ColumnName.Equals( "oil_money" ) )
+			{
+				// Typing the total paid derives the litres from the price per litre, or the price
+				// from the litres when no price is set yet. With neither, the total falls back to 0.
+				if( dw_fuel.GetItemDouble( e.RowNumber, "payperliter" ) > 0 )
+				{
+					dw_fuel.SetItemDouble( e.RowNumber, "oilamount", dw_fuel.GetItemDouble( e.RowNumber, "oil_money" ) / dw_fuel.GetItemDouble( e.RowNumber, "payperliter" ) );
+				}
+				else if( dw_fuel.GetItemDouble( e.RowNumber, "oilamount" ) > 0 )
+				{
+					dw_fuel.SetItemDouble( e.RowNumber, "payperliter", dw_fuel.GetItemDouble( e.RowNumber, "oil_money" ) / dw_fuel.GetItemDouble( e.RowNumber, "oilamount" ) );
+				}
+				else
+				{
+					dw_fuel.SetItemDouble( e.RowNumber, "oil_money", 0 );
+				}
 			}
 			
 			if( dw_fuel.GetItemString( dw_fuel.CurrentRow, "row_status" ) != "I" )
